The output-condition dialog takes the saved colour-mode indices for print/preview and PDF at face value, although only two colour modes exist. A stored index such as -1 or 5 goes into the output methods, is treated as colour when the job runs, and goes back to the caller as the setting to save. An index outside the two modes should count as the first one, monochrome, when settings are loaded, when they are read back and when MonochromeState is evaluated. A change event without a valid selection should leave the remembered modes alone. Valid settings must behave as they do today.

InitializeFormItemValues copies profileData.OutputOption_Print into the NormalPrint and PreviewDialog output methods, and profileData.OutputOption_PDF into the PdfFile method. None of these assignments checks the number. The dialog offers only two colour modes, so the only meaningful indices are 0 and 1, yet a profile can carry any int. A damaged or outdated saved setting therefore enters the dialog as it is. How the OptionSelectedIndex setter of the output method treats such a number still has to be checked, but this class should not rely on it.

The bad value matters because MonochromeState only compares the index with 0. Anything that is not 0 counts as colour, including values that stand for no mode at all. RetrieveProfileData then reads the same properties and hands the number back in a ProfileData, so an invalid setting probably survives every round of loading and saving until somebody picks a mode by hand.

There is a second way in. OnOptionSelectedIndexChanged writes this.OptionSelectedIndex into the stored output methods without looking at it. If the event arrives while nothing is selected, which list controls conventionally report as -1, that -1 overwrites the remembered mode. For print and preview it overwrites both methods at once, because they share one choice.

I want one definition of a valid index, so I add a small check against the number of colour modes and a normalising helper that turns anything outside the range into 0. Index 0 is the right fallback because it is the first choice and is the one MonochromeState already reports as monochrome. Clamping would be the obvious alternative, but it would turn 5 into colour and -1 into monochrome, which gives a meaningless number a meaning. Throwing a TormetoException, as the default branch of the output type switch does, would be too harsh here: a stale preference should not stop somebody from printing.

The helper applies at load, at read-back and in MonochromeState. Normalising only at load would leave a gap when a caller never loads a profile and an output method holds -1 for some other reason. Read-back and MonochromeState also have to follow the same rule, otherwise the dialog could print in colour while saving monochrome. In RetrieveProfileData, OutputOption_Print is assigned twice and the PreviewDialog value wins, so normalising that second assignment is enough. I leave the order of the two assignments alone.

The change event needs a different answer. If it normalised -1 to 0, a passing moment without a selection would silently replace a remembered colour choice with monochrome. So when the index is not valid, the handler stores nothing, still calls base.OnOptionSelectedIndexChanged, and returns. The base call stays the last thing that happens on either path, which respects the existing comment that it must always come last.

Take a profile with OutputOption_Print at 5 and OutputOption_PDF at -1. Under the present lines both numbers are assigned unchanged, and if the output methods keep them, MonochromeState is false for every output type and RetrieveProfileData returns 5 and -1. Under the new lines all three methods receive 0, MonochromeState is true, and both options come back as 0. A profile with OutputOption_Print at 1 and OutputOption_PDF at 0 passes through the helper untouched, so print and preview stay in colour and PDF stays monochrome. The visible difference for callers is therefore limited to invalid indices, which now mean monochrome instead of colour.

Tests should pin down both edges of the range: 0 and 1 survive loading and reading back, while -1 and 2 both become 0, for the print option and for the PDF option separately. For each output type, MonochromeState should agree with the option that RetrieveProfileData returns. One more case should hold colour for print and raise the change event with no selection. The stored print and preview indices must remain 1, and the base handler must still run. The count of two has to follow the OptionItems if a mode is ever added, so the constant's comment names both entries.

@@ -46,12 +46,12 @@
                 switch (base.DocumentHeader.OutputType)
                 {
                     case OutputType.Print:
-                        return this.OutputHeader.OutputMethods[OutputMethodType.NormalPrint].OptionSelectedIndex == 0;
+                        return NormalizeOptionIndex(this.OutputHeader.OutputMethods[OutputMethodType.NormalPrint].OptionSelectedIndex) == 0;
 
                     case OutputType.Preview:
-                        return this.OutputHeader.OutputMethods[OutputMethodType.PreviewDialog].OptionSelectedIndex == 0;
+                        return NormalizeOptionIndex(this.OutputHeader.OutputMethods[OutputMethodType.PreviewDialog].OptionSelectedIndex) == 0;
                     case OutputType.File:
-                        return this.OutputHeader.OutputMethods[OutputMethodType.PdfFile].OptionSelectedIndex == 0;
+                        return NormalizeOptionIndex(this.OutputHeader.OutputMethods[OutputMethodType.PdfFile].OptionSelectedIndex) == 0;
                     default:
                         // Output types other than Print, Preview and File are rejected rather than
                         // defaulting to a colour mode.
@@ -74,9 +74,10 @@
         public void InitializeFormItemValues(ProfileData profileData)
         {
             // プロファイルから取得した出力条件を画面要素に設定する
-            this.OutputHeader.OutputMethods[OutputMethodType.NormalPrint].OptionSelectedIndex = profileData.OutputOption_Print;
-            this.OutputHeader.OutputMethods[OutputMethodType.PreviewDialog].OptionSelectedIndex = profileData.OutputOption_Print;
-            this.OutputHeader.OutputMethods[OutputMethodType.PdfFile].OptionSelectedIndex = profileData.OutputOption_PDF;
+            // (範囲外のカラーモードが保存されている場合は白黒とする)
+            this.OutputHeader.OutputMethods[OutputMethodType.NormalPrint].OptionSelectedIndex = NormalizeOptionIndex(profileData.OutputOption_Print);
+            this.OutputHeader.OutputMethods[OutputMethodType.PreviewDialog].OptionSelectedIndex = NormalizeOptionIndex(profileData.OutputOption_Print);
+            this.OutputHeader.OutputMethods[OutputMethodType.PdfFile].OptionSelectedIndex = NormalizeOptionIndex(profileData.OutputOption_PDF);
             this.OutputHeader.GetOutputMethod(OutputMethodType.PdfFile).FilePath = profileData.OutputFilePath_PDF;
 
             base.SetOutputDetailSelected("PageVisible", profileData.OutputPageNumber);
@@ -93,8 +94,8 @@
             ProfileData result = new ProfileData();
 
             result.OutputOption_Print = this.OutputHeader.OutputMethods[OutputMethodType.NormalPrint].OptionSelectedIndex;
-            result.OutputOption_Print = this.OutputHeader.OutputMethods[OutputMethodType.PreviewDialog].OptionSelectedIndex;
-            result.OutputOption_PDF = this.OutputHeader.OutputMethods[OutputMethodType.PdfFile].OptionSelectedIndex;
+            result.OutputOption_Print = NormalizeOptionIndex(this.OutputHeader.OutputMethods[OutputMethodType.PreviewDialog].OptionSelectedIndex);
+            result.OutputOption_PDF = NormalizeOptionIndex(this.OutputHeader.OutputMethods[OutputMethodType.PdfFile].OptionSelectedIndex);
             result.OutputFilePath_PDF = this.OutputHeader.GetOutputMethod(OutputMethodType.PdfFile).FilePath;
 
             result.OutputPageNumber = base.GetOutputDetailSelected("PageVisible");
@@ -188,6 +189,13 @@
 
         protected override void OnOptionSelectedIndexChanged(EventArgs e)
         {
+            // 有効な選択がない場合は、記憶済みのカラーモードを上書きしない
+            if (!IsValidOptionIndex(this.OptionSelectedIndex))
+            {
+                base.OnOptionSelectedIndexChanged(e);
+                return;
+            }
+
             // 出力先により、タブ毎の各オブジェクトへ選択状態を書き込む
             if (this.SelectedOutputMethodType == OutputMethodType.NormalPrint || this.SelectedOutputMethodType == OutputMethodType.PreviewDialog)
             {
@@ -225,6 +233,27 @@
         #endregion
 
         #region パラメーター
+
+        /// <summary>
+        /// カラーモードの選択肢の数(OptionItemsの"1:白黒"、"2:カラー")
+        /// </summary>
+        private const int ColorOptionCount = 2;
+
+        /// <summary>
+        /// カラーモードの選択肢として有効なインデックスかどうかを返します
+        /// </summary>
+        private static bool IsValidOptionIndex(int optionIndex)
+        {
+            return 0 <= optionIndex && optionIndex < ColorOptionCount;
+        }
+
+        /// <summary>
+        /// 範囲外のインデックスを先頭の選択肢(白黒)に置き換えて返します
+        /// </summary>
+        private static int NormalizeOptionIndex(int optionIndex)
+        {
+            return IsValidOptionIndex(optionIndex) ? optionIndex : 0;
+        }
 
         /// <summary>
         /// ファイルパスを返します(存在しない場合は空の文字列を返します)
